The multiple-question stage cannot hand any results to the script. The single-question stage writes the chosen answer into a named script variable after a run. The multiple-question stage has no such setting and writes nothing, so later stages cannot branch on what was answered.

Each question in a multiple-question stage should get its own optional "Answer Variable" setting in the editor. The stage data should be able to hold the chosen answer for each question and clear it at the start of a run. After the run it should write each chosen answer into that question's variable. Questions without a variable name should stay silent, so existing stages behave as before.

Today QuestionSingleStageInfo is the only stage here with script outputs. It carries AnswerVariableName as an editor field and AnswerVariable as a runtime-only value. InitializeParameters sets AnswerVariable to null. PopulateScriptContextOutputs calls scriptContext.SetValue only when an answer is present and the name is not empty. QuestionMultiStageInfo inherits from the same base but overrides neither method. Its elements, MultiQuestionStageElement and MultiAnswerStageElement, carry only editor text. A run through the multiple-question stage therefore leaves the script context untouched, however many questions it asks.

The cause is the shape of the data. The multi stage keeps one mixed list, QuestionsAndAnswers, typed as CommonPropertyGroup, and there is no single answer for the whole stage. A stage-level AnswerVariable like the single stage's would not fit. There can be several questions and each needs its own result. So the output setting and the recorded value belong on MultiQuestionStageElement, and the stage only walks its question elements.

I considered two other options. One is a single stage-level variable holding something like a joined string of all answers. Every script would then have to parse that value apart, and it would need a delimiter convention that belongs nowhere else in the program. The other is to derive variable names from QuestionTitle, the field the editor shows as "Id". That would quietly start writing variables for every existing stage. It could also clobber script variables that happen to share a name with a question id. An explicit, per-question AnswerVariableName keeps the author in control.

The default matters. The single stage registers its field with default "Answer". If I reused that default for question elements, every question in every multi stage would write into the same "Answer" variable, and the last one would win. So the new StringFieldDisplay on MultiQuestionStageElement uses "Answer Variable" as its label and "" as its default. Because PopulateScriptContextOutputs skips empty names, stages saved before this change write nothing, since the field probably loads as its default when absent. Stages that never set the field keep their current behaviour.

For the recorded value I mirror the single stage. The engine stores `Answers[selectedAnswerIndex].AnswerTitle` into questionSingleStageInfo.AnswerVariable, so the element's AnswerVariable holds an AnswerTitle too. To keep that convention in one place, the element gets a small RecordAnswer method that takes a MultiAnswerStageElement and stores its AnswerTitle. A null answer clears the record, through the null-conditional. The engine can call that once it knows which answer belongs to which question. AnswerVariable itself has no DisplayInputField, exactly like the single stage's, so it never appears in the editor.

The stage needs to enumerate only the question elements. Both overrides would otherwise repeat a type test over QuestionsAndAnswers. I add a read-only Questions property on QuestionMultiStageInfo that yields the MultiQuestionStageElement entries in list order. It yields nothing when QuestionsAndAnswers is null. The engine already iterates the list without a null check, so the list is probably always populated at run time. A freshly created stage info in the editor might not be, and the overrides should not throw there. The property uses yield and IEnumerable from System.Collections.Generic, which the file already imports, so no new using is needed.

InitializeParameters on the multi stage then clears AnswerVariable on every question. This matters because stage infos are probably reused between runs of a battery. Without the reset, a question that the participant skips in a second run would re-emit the first run's answer. PopulateScriptContextOutputs walks the same questions and applies the same test the single stage uses: a non-null AnswerVariable and a non-empty AnswerVariableName. Following the single stage's style, neither override calls the base.

Duplicate variable names are the main edge case. If two questions both name "Mood", both values reach SetValue in list order, so the later question in QuestionsAndAnswers wins. I document that rather than rejecting it. Rejecting it would need validation machinery this file does not have, and an author may deliberately let a later question override an earlier one. A question with a name but no recorded answer writes nothing and leaves any existing script value alone, again matching the single stage. An empty string recorded as an answer is not null, so it is written. That is the same rule the single stage follows.

Here is an example. Take a list holding a question with id "age" and variable "Age", an answer with AnswerTitle "a1", a question with id "mood" and an empty variable, and an answer "m2". Suppose the engine records a1 for the first question and m2 for the second. Under the present lines nothing is written at all. Under the new lines, "Age" receives "a1" and the mood question writes nothing because its variable name is empty. Now run the same stage again with the age question left unanswered. InitializeParameters has cleared the age record, so "Age" is not written again and keeps whatever value the script already holds.

Callers are unaffected in what they get today. The engine calls InitializeParameters and PopulateScriptContextOutputs through the base reference for whichever stage it runs. For the multi stage those calls now reach the new overrides. Until something records answers, every AnswerVariable stays null and nothing is written. BatteryManager only matches on QuestionBaseStageInfo and sees no change. Names the engine relies on, such as QuestionText, QuestionsAndAnswers, GridLayout, GridInstructions, AnswerTitle and AnswerText, are untouched. Hooking the engine up to call RecordAnswer is a separate step in the engine, not in this file.

The comments need to follow. The header currently says only that the single stage writes AnswerVariable after a run, and it should also describe the per-question outputs of the multi stage. The doc comment on QuestionsAndAnswers should say that only the question entries take part in script outputs. The answer entries are choices, not results.

A test should build a QuestionMultiStageInfo with a mixed list, call RecordAnswer on some questions and call PopulateScriptContextOutputs against a context. It should pin down four things. Only questions with a non-empty name and a recorded answer are written. The later of two questions sharing a name wins. InitializeParameters clears every record, so a second populate writes nothing. A null QuestionsAndAnswers makes both overrides do nothing instead of throwing.

@@ -3,7 +3,9 @@
  * continue-arrow flag and are listed as "Question: " plus the title. The single-question stage
  * holds a list of answers and, after a run, writes AnswerVariable into the script variable named
  * by AnswerVariableName. The multiple-question stage holds one mixed list of question and answer
- * elements and has an optional grid layout with its own instructions.
+ * elements and has an optional grid layout with its own instructions; after a run, each question
+ * element that has an answer recorded and a non-empty AnswerVariableName writes that answer into
+ * the script variable it names.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -78,16 +80,69 @@
 
         /// <summary>
         /// Typed as the common base so that questions and answers can be mixed in one list in any
-        /// order; both element types can be appended.
+        /// order; both element types can be appended. Only the question elements take part in
+        /// script outputs; the answer elements are choices, not results.
         /// </summary>
         [PropertyGroupList("QuestionsAndAnswers", true)]
         [AppendAddition(typeof(MultiQuestionStageElement), typeof(MultiAnswerStageElement))]
         public List<CommonPropertyGroup> QuestionsAndAnswers { get; set; }
+
+        /// <summary>
+        /// The question elements of QuestionsAndAnswers in list order, skipping answer elements.
+        /// Yields nothing when the list has not been set.
+        /// </summary>
+        public IEnumerable<MultiQuestionStageElement> Questions
+        {
+            get
+            {
+                if (QuestionsAndAnswers == null)
+                {
+                    yield break;
+                }
+
+                foreach (var element in QuestionsAndAnswers)
+                {
+                    if (element is MultiQuestionStageElement question)
+                    {
+                        yield return question;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded answer of every question, so a value left over from an earlier run
+        /// is never written out.
+        /// </summary>
+        public override void InitializeParameters(GlobalRuntimeContext scriptContext)
+        {
+            foreach (var question in Questions)
+            {
+                question.AnswerVariable = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes each question's recorded answer into its own script variable. Questions with no
+        /// answer recorded or an empty variable name write nothing, and when two questions name the
+        /// same variable the later one in the list wins.
+        /// </summary>
+        public override void PopulateScriptContextOutputs(GlobalRuntimeContext scriptContext)
+        {
+            foreach (var question in Questions)
+            {
+                if (question.AnswerVariable != null && !string.IsNullOrEmpty(question.AnswerVariableName))
+                {
+                    scriptContext.SetValue(question.AnswerVariableName, question.AnswerVariable);
+                }
+            }
+        }
     }
 
     [PropertyChoiceTitle("Question", "Question")]
     [StringFieldDisplay("QuestionTitle", "Id", "")]
     [MultiLineStringFieldDisplay("QuestionText", "Text", "")]
+    [StringFieldDisplay("AnswerVariableName", "Answer Variable", "")]
     public class MultiQuestionStageElement : CommonPropertyGroup
     {
         /// <summary>
@@ -98,6 +153,24 @@
 
         [DisplayInputField("QuestionText")]
         public string QuestionText { get; set; }
+
+        /// <summary>
+        /// Defaults to empty, so a question writes nothing unless a variable is named for it.
+        /// </summary>
+        [DisplayInputField("AnswerVariableName")]
+        public string AnswerVariableName { get; set; }
+
+        /// <summary>
+        /// The AnswerTitle of the answer chosen for this question during a run. Has no editor field;
+        /// the owning stage clears it in InitializeParameters.
+        /// </summary>
+        public string AnswerVariable { get; set; }
+
+        /// <summary>
+        /// Records the chosen answer by its AnswerTitle, matching what the single-question stage
+        /// stores. Passing null clears the record.
+        /// </summary>
+        public void RecordAnswer(MultiAnswerStageElement answer) => AnswerVariable = answer?.AnswerTitle;
     }
 
     [PropertyChoiceTitle("Answer", "Answer")]
